When a level map is built, every wheel, both nitro effects and the shadow are created without a position. They all sit at the world origin instead of on the car they belong to. The opponent's body stands at (0, 2.5, -20), yet its wheels are at (0, 0, 0), and both cars' shadows sit inside the ground slab.

Each of these parts should start where it belongs on its car. Wheels go under the car, in pairs. The visible car's front pair should match the dummy's two wheels. The exhausts go at the tail, and the shadow lies on the ground right below the car.

The map builds two cars the same way. A tagged box is the dummy, and a second object created by Trail is the visible model, placed at the dummy's position. Neither car's parts are placed, though. Transforms(count) makes bare "Wheel" objects and never sets a position, so every wheel starts at the world origin. That covers the two wheels on each dummy and the six Actual_Wheels on each visible model. The two "Nitro" particle systems and the "Shadow" transform that Trail assigns are also left where a fresh object starts.

For the player this is hard to spot, because the dummy stands at (0, 2.5, 0) and the origin is only 2.5 below it. The opponent makes it plain. Its dummy and model stand at (0, 2.5, -20), but all eight of its wheels sit twenty units away under the player's car. Any script that reads a wheel's position, or copies one wheel's pose onto another, starts from that wrong place. The shadow is wrong as well. The ground is a slab centred at y -0.5 with its top face at y 0, so a shadow at the origin sits right on the top face, but at x and z 0 for both cars, not beneath the opponent.

One way to fix this would be to parent each part to its car so it follows along. The file never touches parenting, though, and I would rather not lean on more of the engine than it already uses. All the helpers here work by setting world positions on transforms, so I place each part at its spot on the car at build time. That is what the scene builder owes its scripts: a scene whose parts start where they belong. Moving them later is still the scripts' job, as before.

The layout needs the car's size in one place. Today the body is the literal new Vector3(2, 1, 4), written twice in the two Box calls. I pull that into width, height and length constants at the top of the class and use them in both boxes. The wheel and exhaust offsets then come from the same numbers, and the wheels cannot drift away from the body they sit under.

Transforms now takes the car's transform along with the count. Wheels come in pairs. Even indices go on the left side and odd indices on the right, at x minus or plus half the width. All of them sit at the car's underside, half the height down. The front pair is a quarter of the length back from the nose, the last pair a quarter in from the tail, and any pairs between are spread evenly. A single pair stays at the front. With the 2 by 1 by 4 body, the dummy's two wheels at (0, 2.5, 0) land at (-1, 2, 1) and (1, 2, 1). The visible model at the same spot gets six wheels at z 1, 0 and -1, each at x -1 and 1 and y 2. Its front pair therefore sits exactly where the dummy's pair does, which fits the two wheels Trail's comment says are copied from the dummy's. For the opponent the same wheels shift by -20 in z, so its dummy wheels land at (-1, 2, -19) and (1, 2, -19), not at the origin.

The only counts used are 2 and 6, both even. An odd count of five or more would put its last wheel on an extra axle behind the rest, because its pair index equals the number of whole pairs. No caller does that, and the helper is private, so I leave it at that rather than add a guard.

The nitro effects belong at the exhaust. I put them at the tail of the visible car, half the length back and half a unit either side of its middle. For the player they land at (-0.5, 2.5, -2) and (0.5, 2.5, -2). The leaves effect stays as it is, because nothing in the map says where it belongs.

In Trail I set the shadow's position to the model's x and z with y 0, since Map places the ground's top face there. The opponent's shadow then lies at (0, 0, -20) and the player's at (0, 0, 0). I set the shadow on a local transform before handing it to the dynamic field, because reading a position back through dynamic would hide a typo until run time. Trail's own comment grows to say where the wheels and the shadow go.

Nothing public changes. Program and the tests only call First, MainScreen, Map and Land, and they get the same objects in the same fields as before. Land still sends its collision to both dummies, and the cars' bodies are not moved. A test should build the map and pin down the new positions. The opponent's dummy wheels should be at z -19 with x -1 and 1, not at the origin. The visible car's first two Actual_Wheels should equal the dummy's two. Each shadow should sit at y 0 under its car's x and z, and nos1 and nos2 should be at the player's tail.

@@ -7,6 +7,9 @@
 
 public static class Scenes
 {
+	// Both cars share one body, 2 wide, 1 high and 4 long; their wheels are laid out on it.
+	const float CarWidth = 2, CarHeight = 1, CarLength = 4;
+
 	// Scene 0: the promotion object, then MainScreen.
 	public static void First()
 	{
@@ -59,24 +62,28 @@
 
 		// Centred 2.5 up and one unit thick, the box's bottom starts 2 above the ground; Land
 		// reports the landing as a message, not through physics.
-		var dummy = Box("Car", "Player", new Vector3(0, 2.5f, 0), new Vector3(2, 1, 4));
+		var dummy = Box("Car", "Player", new Vector3(0, 2.5f, 0), new Vector3(CarWidth, CarHeight, CarLength));
 		dummy.AddComponent<Rigidbody>();
 		var player = dummy.AddComponent<moveOnMouseClick>();
-		player.wheels = Transforms(2);
+		player.wheels = Transforms(dummy.transform, 2);
 		var car = Trail<Car_Lerp>(dummy, player.wheels);
 		player.cartransform = car.transform;
 		player.uicamera = ui;
 		player.nos1 = new GameObject("Nitro").AddComponent<ParticleSystem>();
 		player.nos2 = new GameObject("Nitro").AddComponent<ParticleSystem>();
+		// The two exhausts sit at the tail of the visible car, half a unit either side of its
+		// middle.
+		player.nos1.transform.position = car.transform.position + new Vector3(-0.5f, 0, -CarLength / 2);
+		player.nos2.transform.position = car.transform.position + new Vector3(0.5f, 0, -CarLength / 2);
 		player.pstree = new GameObject("Leaves").AddComponent<ParticleSystem>();
 		player.Treeparticle = player.pstree.transform;
 		player.s = sound;
 		player.demoscript = help;
 
-		var enemyDummy = Box("Opponent", "enemy", new Vector3(0, 2.5f, -20), new Vector3(2, 1, 4));
+		var enemyDummy = Box("Opponent", "enemy", new Vector3(0, 2.5f, -20), new Vector3(CarWidth, CarHeight, CarLength));
 		var enemy = enemyDummy.AddComponent<CarFollowing>();
 		enemy.Cars_Targat = new[] { dummy.transform };
-		enemy.wheels = Transforms(2);
+		enemy.wheels = Transforms(enemyDummy.transform, 2);
 
 		for (int i = 0; i < 2; i++)
 		{
@@ -155,9 +162,24 @@
 		return button;
 	}
 
-	static Transform[] Transforms(int count) => Enumerable.Range(0, count).Select(i => new GameObject("Wheel").transform).ToArray();
-
-	// The visible car that trails a dummy, with six wheels, two of them copying the dummy's.
+	// Wheels in pairs under the car, the even ones on its left and the odd ones on its right. The
+	// front pair sits a quarter of the length back from the nose and the last a quarter in from
+	// the tail, any between evenly spaced; a single pair stays at the front.
+	static Transform[] Transforms(Transform car, int count)
+	{
+		var pairs = count / 2;
+		return Enumerable.Range(0, count).Select(i =>
+		{
+			var axle = i / 2;
+			var z = pairs > 1 ? CarLength / 4 - axle * (CarLength / 2) / (pairs - 1) : CarLength / 4;
+			var wheel = new GameObject("Wheel").transform;
+			wheel.position = car.position + new Vector3(i % 2 == 0 ? -CarWidth / 2 : CarWidth / 2, -CarHeight / 2, z);
+			return wheel;
+		}).ToArray();
+	}
+
+	// The visible car that trails a dummy, with six wheels in three pairs, two of them copying
+	// the dummy's and standing where the dummy's two stand, and a shadow on the ground below it.
 	static T Trail<T>(GameObject dummy, Transform[] dummyWheels) where T : MonoBehaviour, new()
 	{
 		var visible = new GameObject(dummy.name + " model").AddComponent<T>();
@@ -167,8 +189,12 @@
 		dynamic trail = visible;
 		trail.Car_dummy = dummy.transform;
 		trail.Dummy_wheels = dummyWheels;
-		trail.Actual_Wheels = Transforms(6);
-		trail.shadow = new GameObject("Shadow").transform;
+		trail.Actual_Wheels = Transforms(visible.transform, 6);
+		// The ground's top face is at y 0, so the shadow lies there straight below the car.
+		var at = visible.transform.position;
+		var shadow = new GameObject("Shadow").transform;
+		shadow.position = new Vector3(at.x, 0, at.z);
+		trail.shadow = shadow;
 		return visible;
 	}
 
